The search tests cover typing, Enter, Esc, the clear button and right-click, but never deleting a character. Nothing checks that Backspace shortens the search and brings back matches a longer search had hidden, or that ranking and the top-match target follow.

The tests run the host script against the Mills world. In that world Home has five other portals: Old Mill, Millbrook, Camill, Dark Mill and Swamp. Every test only makes the search narrower, with `type`, or clears it completely with Escape, the x button or a right-click. No test removes a single character. So nobody checks that the result list is recomputed when the query gets shorter, and a list that only ever filters the previous matches would pass every case here.

I want a test that starts from a narrow query and then widens it. "millb" is a good start because only Millbrook contains it. That gives the "1 match · Enter to link" line that EnterLinksTheOnlyOrTopMatchAndNothingOnNoMatch already asserts for "cam". One `key Backspace` turns it into "mill". That should match four of the five portals, so the footer should read "4 of 5 · Enter = top match", the same form as "5 of 6" in the ranking test. The rows should be in the order that test sets out: Millbrook first as the only prefix match, then the word matches nearest first (Old Mill at 126 m, Dark Mill at 3.0 km), and Camill last as a match inside a word. I leave out the Amill Mill portal, so this order comes only from the shared world.

I also assert the box text as "\n          mill\n". That layout is how ShortcutsAreNotTypedButDigitsInsideASearchAre checks "c3". It shows that Backspace removed the b and was not taken as a shortcut or ignored. Millbrook is the top match both before and after, so "> Millbrook | 1.7 km" must stay selected. That also shows the target is not reset to Swamp the way Esc resets it. I use the Unity-style key name Backspace, in line with Return, Escape and DownArrow used elsewhere.

Both header comments list what the file covers, so each needs Backspace added to stay accurate. That means the block comment at the top and the "Job 3" line.

@@ -1,11 +1,11 @@
 /*
  * Tests for the search box: how matches are ranked and which one is targeted, what Enter does,
- * Esc, the clear button and right-click, and which keys never reach the text. Mills is a shared
- * world of mill-named portals with Home already linked to Swamp.
+ * Esc, Backspace, the clear button and right-click, and which keys never reach the text. Mills is
+ * a shared world of mill-named portals with Home already linked to Swamp.
  */
 using Xunit;
 
-// Job 3: searching ranks and targets; Enter, Esc, the clear button and the keys kept out of the box.
+// Job 3: searching ranks and targets; Enter, Esc, Backspace, the clear button and the keys kept out of the box.
 public class SearchTests
 {
     const string Mills = "portal Home 0 30 0\nportal \"Old Mill\" 120 31 -40\nportal Millbrook 900 20 1500\nportal Camill 50 0 50\nportal \"Dark Mill\" 3000 0 0\nportal Swamp 100 0 -100\nlink Home Swamp\nload xportal\nload compass\nopen Home\n";
@@ -57,6 +57,20 @@
     }
 
     [Fact]
+    public void BackspaceWidensTheSearchAgain()
+    {
+        // "millb" matches Millbrook alone. Backspace takes the b off, so the word matches and
+        // Camill come back under Millbrook, which stays the top match.
+        HostRun host = HostRun.Start(Mills + "type millb\nshow\nkey Backspace\nshow\n");
+        Assert.Contains("1 match · Enter to link", host.Shows[0]);
+        Assert.Contains("\n          mill\n", host.Shows[1]);
+        string[] lines = HostRun.Lines(host.Shows[1]);
+        int at = System.Array.IndexOf(lines, "> Millbrook | 1.7 km");
+        Assert.Contains("4 of 5 · Enter = top match", lines);
+        Assert.Equal(new[] { "> Millbrook | 1.7 km", "Old Mill | 126 m", "Dark Mill | 3.0 km", "Camill | 76 m" }, lines[at..(at + 4)]);
+    }
+
+    [Fact]
     public void ClearButtonAndRightClickClearTheSearch()
     {
         // Clicking x and right-clicking the box both clear the search. The last top match,
